Each gamma point today carries only the depth it was read at, plus the reading's depth step as a separate column. Anyone who wants the stretch of hole a sample covers has to combine the two after import. The import should provide the bottom of each point's interval as its own column. It should stay empty when the reading's step gives no usable interval.

Every imported row gets its own Depth, Gamma, Speed, VBatt and Temp from the reading's JSON. FillData then copies Id, RunStatus and DepthStep from the parent EzGammaInOutReading. So each row knows where it was measured and how far apart the samples were taken, but nothing on the row says where its interval ends. Gamma logs are usually used as interval data. Without that column, whoever reads the import has to rebuild the interval end from two columns, and may get the rule wrong.

The natural place to fill it is FillData. That is already where parent-derived values land on the row. The existing comment also notes that values set there are present before base.FillData runs. So I add one more imported double column, DepthTo. It is marked with JsonIgnore like the other parent-derived columns except Id, so a stray value in the JSON cannot supply it, and I compute it in FillData from Depth and DepthStep. Depth comes from the point's own JSON and is probably already set when FillData is called. The existing comment about the Id being replaced implies the JSON is read first. While in FillData, I also look up the parent once and reuse it instead of casting the dictionary entry three times. This keeps the new calculation readable, and the KeyNotFoundException when the parent is absent stays exactly as before.

I considered computing the column lazily in a getter. The other parent values are plain settable properties filled in FillData, though, and a getter-only property would not fit how the ImportField columns appear to be bound. A plain property keeps the new column like its neighbours.

The edge case is a step that is zero or negative. Zero means no spacing was recorded. A negative step has no clear meaning for an interval end here. In both cases I leave DepthTo null rather than invent an interval, so it is a nullable double like Gamma and Speed. Adding a column is the only change a caller notices. Id, RunStatus and DepthStep get the same values as today, and the properties used elsewhere, such as the GammaSurveyPoints collection on EzGammaSurvey and the AddImportDefinitions registration, are untouched. The registration probably picks up the new column by reflection over the ImportField attributes, which still has to be checked.

Take a point with Depth 12.5 whose parent has DepthStep 0.1. Today the row has Depth 12.5 and DepthStep 0.1, with no end depth. After the change it also has DepthTo of about 12.6, subject to normal double rounding. If the parent's DepthStep is 0, today's row has Depth 40 and DepthStep 0, and after the change DepthTo is null. A test should cover four things. A positive step gives Depth plus step. Zero and negative steps give null. A DepthTo value present in the JSON is ignored. Id, RunStatus and DepthStep still come from the parent.

@@ -52,17 +52,31 @@
         [ImportField(ElementType._double)]
         public double? Temp { get; set; }
 
+        /// <summary>
+        /// Bottom of the interval this reading covers: Depth plus the parent reading's DepthStep,
+        /// worked out in FillData. Null when the step is not positive. JsonIgnore keeps it from
+        /// being taken from the reading's JSON.
+        /// </summary>
+        [ImportField(ElementType._double)]
+        [Newtonsoft.Json.JsonIgnore]
+        public double? DepthTo { get; set; }
+
         public override void FillData(ImportCompoundDefinition compound, Dictionary<Type, object> parents)
         {
             // parents must hold an EzGammaInOutReading under its own type, or the dictionary
             // indexer throws KeyNotFoundException; any Id read from JSON is replaced by the
             // parent's Id here.
-            this.Id = ((EzGammaInOutReading)parents[typeof(EzGammaInOutReading)]).Id.ToString();
-            this.RunStatus = ((EzGammaInOutReading)parents[typeof(EzGammaInOutReading)]).RunStatus;
-            this.DepthStep = ((EzGammaInOutReading)parents[typeof(EzGammaInOutReading)]).DepthStep;
+            var reading = (EzGammaInOutReading)parents[typeof(EzGammaInOutReading)];
+            this.Id = reading.Id.ToString();
+            this.RunStatus = reading.RunStatus;
+            this.DepthStep = reading.DepthStep;
 
-            // The parent values are set first, so they are already on the row when the base
-            // FillData runs.
+            // A step of zero or less gives no interval, so DepthTo stays empty rather than
+            // repeating Depth.
+            this.DepthTo = this.DepthStep > 0 ? this.Depth + this.DepthStep : (double?)null;
+
+            // The parent values and DepthTo are set first, so they are already on the row when
+            // the base FillData runs.
             base.FillData(compound, parents);
         }
     }
